In the regular-expression step, the replacement text field takes no notice of the chosen mode. Only the replace mode has any use for that text, yet picking match or global match leaves the field as it was, although the is-matched and match-count outputs already follow the mode.

Please show the replacement text field only while the mode is replace. This should hold for a new step, which starts in match mode, after each change of mode, and when the step is given a different set of configuration fields. Anything already entered there must survive switching modes.

The step already has the idea that its form depends on the mode. SingleSelectChangedCmd reacts when the changed field has the type 匹配模式 and sets IsShow on two entries of Output, the is-matched one and the match-count one. It never touches anything in Conventional, so the replace_text entry keeps whatever visibility it had. A user in match or global match mode is therefore probably looking at an input that does nothing for them, and nothing in the form says so.

The natural signal to use is the one the outputs use: IsShow on the entry, driven by the Id of the selected choice. I compare with LanguageKey.replace.ToString(), as the is-matched condition does, so the rule does not depend on the localized label. Removing the entry from Conventional and putting it back would also hide it, but that would disturb the order of the fields and risk losing what the user has entered. Flipping IsShow leaves the entry and its selection alone, so going from replace to match and back keeps the text.

Reacting to mode changes is not enough by itself. The constructor assigns the preselected match choice straight to Item, and the comment there says that this does not pass through SingleSelectChangedCmd. A new step would then open in match mode with the replacement field untouched until the mode is changed. So the constructor has to apply the rule too, right after it sets Item. I leave the output entries as they are at construction, because this need is about the replacement field only.

The third moment is the Conventional setter. It stores the new collection and raises the notification, so a collection whose mode is global_match would arrive with its replacement entry in whatever state it carried. I look up the mode entry in the new collection and apply the rule before OnPropertyChanged, so that a bound view reads the final state when it refreshes. That setter accepts null or a collection without a mode entry today and must go on doing so, which is why the lookup uses FirstOrDefault behind a null check rather than First.

Three callers with one rule call for one private helper that takes the mode entry. If there is no mode entry, or nothing is selected in it, the helper leaves visibility alone, since there is no mode to judge by. It walks the matching entries instead of calling First, so a collection without a replacement entry does not start throwing. In SingleSelectChangedCmd the helper comes after the two output assignments, so a null Item still fails there exactly as it does now.

Take global_match chosen in the form. Today the is-matched output gets IsShow false, match-count gets true, and the replacement entry is not written at all. With the rule in place those two results are the same and the replacement entry gets false. For replace, is-matched is true and match-count false as before, and the replacement entry gets true. A freshly built step has match selected, so its replacement entry starts at false, where today the constructor does not set it.

One thing still has to be checked: how a saved step is restored. If restoring assigns a whole collection, the setter covers it. If it writes Item on the existing mode entry instead, the view probably raises the selection command when it binds, and that brings the replacement field back for a saved replace step. Should some path do neither, it would need to go through SingleSelectChangedCmd, because otherwise the field would stay hidden from construction.

A test should pin down that a new step hides the replacement entry, that replace shows it, and that match and global_match hide it again with its Item unchanged. It should also assign a Conventional collection with replace selected and expect the entry shown, then assign null and a collection without a mode entry and expect no exception. The file's opening comment describes the setters as one uniform pattern and speaks only of output fields, so it needs to mention the new behaviour as well.

@@ -3,9 +3,11 @@
  * fields: configuration, output, advanced and other options. Each field offers choices, and each
  * choice has an Id made from a LanguageKey name and a localized label that LanguageUtil looks up
  * when the instance is built. The constructor preselects the match mode. SingleSelectChangedCmd
- * then shows or hides two output fields whenever that mode changes. Every overridden property
+ * then shows or hides two output fields whenever that mode changes. The replacement text field is
+ * shown only in replace mode, from construction onwards. Every overridden property with a setter
  * follows one pattern: it returns early when the new value equals the old one, and otherwise
- * stores the value and raises a change notification under the property's name.
+ * stores the value and raises a change notification under the property's name. Conventional also
+ * brings the replacement text field in line with the new collection's mode before it notifies.
  */
 using System;
 using System.Linq;
@@ -119,6 +121,8 @@
             new AtomicOperationInfo()
             {
                 TemplateType = AtomicOperationType.CanSingleInputSelect,
+                // UpdateReplaceTextVisibility finds this entry by its Type key and shows it only
+                // while the mode is replace.
                 Type = LanguageKey.replace_text,
                 Title = LanguageUtil.GetValue(LanguageKey.replace_text),
                 Tip = LanguageUtil.GetValue(LanguageKey.would_you_like_to_replace_this_text_for_the_matched_text),
@@ -408,6 +412,8 @@
                     // output visibility is not adjusted at construction. First throws if no choice
                     // has this Id; the mode list above contains it.
                     atomicOperationInfo.Item = atomicOperationInfo.Items.First(x => x.Id == LanguageKey.match.ToString());
+                    // The replacement text field does follow the preselected mode right away.
+                    UpdateReplaceTextVisibility(atomicOperationInfo);
                 }
             }
         }
@@ -470,6 +476,12 @@
                 }
 
                 conventional = value;
+                // Runs before the notification, so views that refresh on it already read the
+                // right visibility. The new collection may be null or lack a mode field.
+                if (conventional != null) {
+                    UpdateReplaceTextVisibility(conventional.FirstOrDefault(x => Equals(LanguageKey.匹配模式, x.Type)));
+                }
+
                 // The string literal must match the property name exactly, or bound views will not
                 // refresh.
                 OnPropertyChanged("Conventional");
@@ -639,6 +651,25 @@
                 // replace hides it, so exactly one of these two entries is visible for any of the
                 // three modes.
                 Output.First(x => Equals(LanguageKey.match_count, x.Type)).IsShow = item.Item.Id == LanguageKey.global_match.ToString();
+
+                UpdateReplaceTextVisibility(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the replacement text field in replace mode and hides it in the other modes. Only
+        /// IsShow is changed, so whatever was entered in the field is kept.
+        /// </summary>
+        private void UpdateReplaceTextVisibility(AtomicOperationInfo mode) {
+            // Without a selected mode there is nothing to decide by, so the field stays as it is.
+            if (mode == null || mode.Item == null) {
+                return;
+            }
+
+            var isReplace = mode.Item.Id == LanguageKey.replace.ToString();
+            foreach (var field in Conventional.Where(x => Equals(LanguageKey.replace_text, x.Type)))
+            {
+                field.IsShow = isReplace;
             }
         }
 
